In suppression mode, the recent-event lists are built once, when the first event arrives. A component that joins the topology later has every event refused as not found until the agent restarts. If that first build fails part way, for example on a duplicate fqdn, it is never tried again and later events run on incomplete lists. Simultaneous copies of one event can also both get through. Events from later components should be accepted, a duplicate fqdn should be harmless, a failed setup should be retried, and only one of several simultaneous repeats should go out. Senders unknown to the topology must still be refused.

Suppression mode depends on a dictionary of lists keyed by fqdn, and InitSuppressionMechanism fills it in one pass over TopologyHandler.Instance.CachedComponents. Both ActivateEventSuppression methods call it only while _isInitialized is false, so the keys are a snapshot of the topology at the first event. Nothing in the suppression path adds a key afterwards.

The comment on IsListFull spells out the consequence: an fqdn without a list ends in an ExternalException with ErrorCodes.NotFound, and it gives a component added after setup as the example. That is a poor result for a perfectly valid sender. ClientAgentHandler passes event-log alarms in by fqdn, so a machine that joins the system after the first event loses all of its alarms in this mode.

Setup has a second fault. InitSuppressionMechanism sets _isInitialized to true as its first statement, then fills the dictionary with Add, which throws ArgumentException on a repeated key. Take components a, b, b and c. The second b throws, and the dictionary holds only a and b. The admin list is never added and _eventSuppressionTimer is never created, yet the flag says the work is finished. From then on c and admin events are refused, while entries for a and b have no timer to age them out.

The third fault is in how an event is recorded. The repeat check, the removal of the oldest entry and the append are separate steps, and the lock on _syncLists is released between them. Suppose two threads report id 1000 from "Application" for the same fqdn at once. Both can ask IsEventSuppressed before either has appended, both are told no, and both carry on to ActivateBurstProtection. This is exactly the repeat the mode exists to drop.

The same gap can break the size bound. The existing comment says IsListFull compares with == and relies on the removal to keep the count within the buffer size. With a size of 3 and two entries, two threads carrying different events can both see a list that is not full, and both append. The count is then 4, equality no longer holds, and the list keeps growing until ageing happens to bring it back down.

All three faults belong to the same bookkeeping, so I rewrite that part as one piece. Each ActivateEventSuppression method builds its SuppressedEvent and hands it to TryRecordEvent, which answers whether the event is new. Inside, one lock on _syncLists covers the check, the removal and the append. IsEventSuppressed and IsListFull stay as helpers. IsListFull takes _syncLists itself, and C# monitors are reentrant, so calling it with the lock already held is safe.

In the two-thread example, whichever thread takes the lock first appends its entry and gets true. The second then finds that entry and gets false, so it logs the suppression and returns. In the size example, the first thread brings the count to 3, and the second sees a full list, removes index 0 and appends, leaving 3 again. The == comparison is sound once no other append can slip in between, so I leave it alone.

For late components I considered creating a list for any fqdn that turns up. That would be shorter, but it would quietly accept senders the system does not know, and the not-found refusal is deliberate. Instead, EnsureSuppressionList looks for the key and, on a miss, has AddMissingSuppressionLists read the topology cache again. If a component node-b joins after the first event, its first alarm is refused today. With the new lines the miss triggers a fresh read, node-b gets an empty list, and the alarm is recorded and passed on to burst protection. An fqdn the cache does not hold still reaches the same exception, and components named "SBC" still get no list.

Setup uses that same method, so there is one rule for which components get a list. Because it checks ContainsKey before Add, a repeated fqdn simply shares one list. For a, b, b and c the result is three component lists plus the admin list, which is created first. Moving the _isInitialized assignment to the last line of InitSuppressionMechanism means a setup that throws is attempted afresh by the next event, starting from a new dictionary.

That retry has a cost worth stating. If the cause is permanent, such as an age-out interval the timer constructor rejects, every event now fails, where today only the first one does and later ones run without ageing. I prefer that. Today's outcome is a mode that appears to work while its entries are never removed, and a steady failure at least points at the setting that needs fixing.

Locking needs some care. _syncInit is always taken before _syncLists, and never the other way round in these methods. I collect the fqdns from the topology before taking _syncLists, so the lists are never held while calling into TopologyHandler. The read does happen under _syncInit, as it already does on first use, but it can now recur on a miss. If TopologyHandler raises events while holding a lock of its own, that could matter, and it still has to be checked.

A miss costs one pass over the cached components. Known senders pay only a dictionary lookup, and a newly joined one pays for the pass once. A sender that is truly unknown pays for it on each event before being refused, which is probably rare and cheap next to sending a trap. I do not drop the lists of components that leave the topology, because such a sender would then start being refused, and that is a separate decision.

Some behaviour should hold still. An event is still recorded before burst protection runs, so one dropped there goes on suppressing its repeats, and I keep the comment that says so. Admin events still use EventId 0, and both log messages are unchanged. SentTime is now stamped just before the locks are taken rather than at the append, a difference far too small to matter against an age measured in seconds. The method signatures are untouched, so callers are unaffected.

Tests should pin down the outcomes: a component added after the first event gets its alarm through, and the repeat of that alarm is suppressed; an unknown fqdn still raises ExternalException with ErrorCodes.NotFound; a topology with a duplicate fqdn serves every component and the admin sender. A failure forced during the first setup should be followed by a successful one on the next event. For concurrency, many threads sending one identical event should yield exactly one send, and many distinct events should leave the list at the configured buffer size.

@@ -4,7 +4,8 @@
  * name and text, and event-log alarms reported for a component fqdn. Burst protection counts
  * events sent since the burst timer last fired and drops any over a threshold, raising one Major
  * dropped-events alarm that the same timer clears after a quiet spell. Suppression keeps a bounded
- * list of recent events per fqdn, built on first use from the topology cache, and drops repeats
+ * list of recent events per fqdn, built on first use from the topology cache and extended from it
+ * when an event comes from a component that joined later, and drops repeats
  * until an age-out timer removes them. Events that get through go to SNMP, email and the event
  * viewer.
  */
@@ -138,27 +139,20 @@
         }
 
         /// <summary>
-        /// Must run under _syncInit, and only after TopologyHandler has loaded its components,
-        /// because the keys come from that cache at this moment. Components named exactly "SBC" get
-        /// no list. An fqdn that is not a key here makes IsListFull and IsEventSuppressed throw. A
-        /// duplicate fqdn makes Dictionary.Add throw ArgumentException.
+        /// Must run under _syncInit. Components that join the topology after this moment get their
+        /// lists from EnsureSuppressionList. _isInitialized is set last, so a setup that throws is
+        /// started afresh by the next event.
         /// </summary>
         void InitSuppressionMechanism ()
         {
-            _isInitialized = true;
             _suppressionLists = new Dictionary<string, List<SuppressedEvent>>();
-            foreach (var component in TopologyHandler.Instance.CachedComponents)
-            {
-                if (!component.name.Equals("SBC"))
-                {
-                    _suppressionLists.Add(component.fqdn, new List<SuppressedEvent>());
-                }
-            }
             _suppressionLists.Add(ServerLogicDefs.AdminFqdn, new List<SuppressedEvent>());
+            AddMissingSuppressionLists();
             _eventSuppressionTimer = new System.Timers.Timer(AppConfig.Instance.SystemConfig.eventSuppressionAgeoutInterval);
             _eventSuppressionTimer.Enabled = true;
             _eventSuppressionTimer.Elapsed += SuppressionTimerElapsed;
             _eventSuppressionTimer.Start();
+            _isInitialized = true;
         }
 
         /// <summary>
@@ -295,45 +289,22 @@
         /// </summary>
         private void ActivateEventSuppression(TrapData trapData)
         {
-            lock (_syncInit)
-            {
-                if (!_isInitialized)
-                {
-                    InitSuppressionMechanism();
-                }
-            }
-
-            
-            if (IsEventSuppressed(trapData.Fqdn, 0, trapData.Name))
+            var newEvent = new SuppressedEvent
+            {
+                Fqdn = trapData.Fqdn,
+                EventId = 0,
+                Name = trapData.Name,
+                SentTime = DateTime.Now
+            };
+
+            if (!TryRecordEvent(newEvent))
             {
                 log.Info("EventsHandler: Admin event '{0}' is suppressed", trapData.Name);
                 return;
             }                    
           
-            // Lists are appended in order, so index 0 is the oldest. Example: with a buffer size
-            // of 3, [a,b,c] becomes [b,c,d] when d arrives. IsListFull compares with ==, and this
-            // removal keeps the count from going past the size.
-            if (IsListFull(trapData.Fqdn))
-            {
-                lock (_syncLists)
-                {
-                    _suppressionLists[trapData.Fqdn].RemoveAt(0);
-                }
-            }
-
-            lock (_syncLists)
-            {
-                // Recorded before burst protection runs, so an event that the burst check then
-                // drops still suppresses its repeats.
-                _suppressionLists[trapData.Fqdn].Add(new SuppressedEvent
-                {
-                    Fqdn = trapData.Fqdn,
-                    EventId = 0,
-                    Name = trapData.Name,
-                    SentTime = DateTime.Now
-                });
-            }
-            
+            // Recorded before burst protection runs, so an event that the burst check then
+            // drops still suppresses its repeats.
             ActivateBurstProtection(trapData);
         }
 
@@ -342,38 +313,20 @@
         /// </summary>
         private void ActivateEventSuppression (string fqdn, EventLogAlarm eventLog)
         {
-            lock (_syncInit)
-            {
-                if (!_isInitialized)
-                {
-                    InitSuppressionMechanism();
-                }
-            }
-
-            
-            if (IsEventSuppressed(fqdn, eventLog.EventId, eventLog.LogName))
+            var newEvent = new SuppressedEvent
+            {
+                Fqdn = fqdn,
+                EventId = eventLog.EventId,
+                Name = eventLog.LogName,
+                SentTime = DateTime.Now
+            };
+
+            if (!TryRecordEvent(newEvent))
             {
                 log.Info("EventsHandler: Event '{0}' with id={1} from {2} is suppressed", eventLog.LogName, eventLog.EventId, fqdn);
                 return;
             }
-            if (IsListFull(fqdn))
-            {
-                lock (_syncLists)
-                {
-                    _suppressionLists[fqdn].RemoveAt(0);
-                }                
-            }
-
-            lock (_syncLists)
-            {
-                _suppressionLists[fqdn].Add(new SuppressedEvent
-                {
-                    Fqdn = fqdn,
-                    EventId = eventLog.EventId,
-                    Name = eventLog.LogName,
-                    SentTime = DateTime.Now
-                });
-            }
+
             ActivateBurstProtection(fqdn, eventLog);
         }
 
@@ -493,8 +446,91 @@
         }
 
         /// <summary>
+        /// Gives every component in the topology cache a list if it has none yet. Must run under
+        /// _syncInit. Components named exactly "SBC" get no list, and components that share an fqdn
+        /// share one list.
+        /// </summary>
+        private void AddMissingSuppressionLists()
+        {
+            // Collected first, so the topology cache is never read while _syncLists is held.
+            var fqdns = new List<string>();
+            foreach (var component in TopologyHandler.Instance.CachedComponents)
+            {
+                if (!component.name.Equals("SBC"))
+                {
+                    fqdns.Add(component.fqdn);
+                }
+            }
+
+            lock (_syncLists)
+            {
+                foreach (var fqdn in fqdns)
+                {
+                    if (!_suppressionLists.ContainsKey(fqdn))
+                    {
+                        _suppressionLists.Add(fqdn, new List<SuppressedEvent>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets suppression up on first use. After that, an fqdn without a list makes it read the
+        /// topology cache again, which picks up components added since.
+        /// </summary>
+        private void EnsureSuppressionList(string fqdn)
+        {
+            lock (_syncInit)
+            {
+                if (!_isInitialized)
+                {
+                    InitSuppressionMechanism();
+                    return;
+                }
+
+                bool hasList;
+                lock (_syncLists)
+                {
+                    hasList = _suppressionLists.ContainsKey(fqdn);
+                }
+                if (!hasList)
+                {
+                    AddMissingSuppressionLists();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the event repeats a recorded one, otherwise records it and returns true.
+        /// The check and the append share one lock, so of several simultaneous repeats only one is
+        /// recorded.
+        /// </summary>
+        private bool TryRecordEvent(SuppressedEvent newEvent)
+        {
+            EnsureSuppressionList(newEvent.Fqdn);
+
+            lock (_syncLists)
+            {
+                if (IsEventSuppressed(newEvent.Fqdn, newEvent.EventId, newEvent.Name))
+                {
+                    return false;
+                }
+
+                // Lists are appended in order, so index 0 is the oldest. Example: with a buffer size
+                // of 3, [a,b,c] becomes [b,c,d] when d arrives. IsListFull compares with ==, and this
+                // removal keeps the count from going past the size.
+                if (IsListFull(newEvent.Fqdn))
+                {
+                    _suppressionLists[newEvent.Fqdn].RemoveAt(0);
+                }
+                _suppressionLists[newEvent.Fqdn].Add(newEvent);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Throws ExternalException with ErrorCodes.NotFound when the fqdn has no list, for example
-        /// a component added after suppression was set up.
+        /// a sender that the topology cache does not hold.
         /// </summary>
         private bool IsListFull (string fqdn)
         {
